Every compiled program in these tests runs in the VM through a single large RunSteps call, so nothing checks that a program paused between instructions carries on correctly. Cover execution in small slices, with loops and nested calls in progress, because state lost between slices would go unnoticed.

Run compiles a body, calls AVM.RunSteps(100000) once, and then asserts that the VM has quit and is no longer running. For a short program that one call covers everything from the first instruction to the return of main. If RunSteps kept a register, a stack position or a loop counter only for the length of one call, a test going through Run would still pass. Any simulator that shares its thread with a user interface probably steps in portions, so resuming is behaviour worth pinning.

I give Run an optional slice size that defaults to 100000 and repeat RunSteps until VM.isQuit is set or the step budget is used up. A separate helper would have to repeat the compile, the quit checks and the Close, so extending Run is the smaller choice. RunTests.cs calls VMTests.Start directly, and Start keeps its signature and behaviour.

With the default, the loop body runs once and the step count is already 100000, so existing calls still make exactly one RunSteps(100000) call. The loop tests its condition at the end, so at least one slice always runs. The budget still stops a program that never returns: slices of 1 give at most 100000 calls, while slices of 7 can finish at 100002 steps, because the last slice is not shortened. The quit assertions then fail as they would today.

The new case should interrupt a loop in main and a recursive function at many points. Three passes over fact( 4 ) each give 24 through 4 calls, so sum must be 72 and calls must be 12, with slices of 1 and of 7 alike. A slice of 1 stops after every single step; 7 makes the stops fall at varying places in the code. A lost argument or return address would probably change one of the two totals or keep the program from quitting.

@@ -37,11 +37,15 @@
 		AVM.Run(n_Decode.Decode.ByteCodeList, n_Decode.Decode.BCLength);
 	}
 
-	// compiles the program and runs it in the VM until it quits
-	static void Run(string body)
+	// compiles the program and runs it in the VM until it quits, slice steps at a time (gives up after about 100000)
+	static void Run(string body, int slice = 100000)
 	{
 		Start("#setcpu VM\n" + body);
-		AVM.RunSteps(100000);
+		int steps = 0;
+		do {
+			AVM.RunSteps(slice);
+			steps += slice;
+		} while(!VM.isQuit && steps < 100000);
 		Assert.True(VM.isQuit);		// main returned on the empty stack
 		Assert.False(AVM.isRunning);
 		AVM.Close();
@@ -111,6 +115,18 @@
 		Assert.Equal(8, Static("calls"));
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(7)]
+	public void SteppingInSlicesKeepsLoopsAndCalls(int slice)
+	{
+		Run("int32 sum;\nint32 r;\nint32 calls;\n" +
+			"int32 fact( int32 x )\n{\n\tcalls += 1;\n\tif( x <= 1 ) {\n\t\treturn 1;\n\t}\n\treturn x * fact( x - 1 );\n}\n" +
+			"void main()\n{\n\tsum = 0;\n\tcalls = 0;\n\tloop( 3 ) {\n\t\tr = fact( 4 );\n\t\tsum += r;\n\t}\n}\n", slice);
+		Assert.Equal(72, Static("sum"));
+		Assert.Equal(12, Static("calls"));
+	}
+
 	[Fact]
 	public void SystemCallsWriteAndReadPinsAndModules()
 	{
